The retract/expand tests exercise the retract direction much more closely than the expand direction. The expand is never clicked mid-move, never finishes through the fallback timer, and is never checked against a stale timer left by the retract before it. Nothing checks that Reset decides which way the next click goes. Partner blocking is tried with a single partner only. The reused-tween case stops right after a click. The expand direction and back-to-back moves should be covered as strictly as the retract, so a regression in either fails a test.

The test class builds two items, a and b, and a toggle button through Make. Every Make call overwrites the fields a, b and btn, so Click always targets the most recently built component. ClickRetractsThenExpands covers several things for the retract direction: a click while retracting is ignored, the items end at Target, they are hidden, and the fallback timer does not flip the state afterwards. For the expand it only checks that the items become visible at once, that CurState is true, that the callback list reads true then false, and that the items end at PosA and PosB after 11 frames. A click in the middle of an expand is never tried, and OnMove is never asserted during or after an expand.

The timer test disables a's TweenPosition during a retract and checks that the timer ends the move after 11 to 13 frames. There is no matching case for the expand. A fallback that handles only one direction, for example one that always snaps to Target or always hides the items, would pass every current test. The same holds for Reset. It is called twice at the end of the first test and only positions and CurState are checked. No test shows that the next click respects the state Reset left behind.

There is also a timing edge that none of the cases reach. In the first test the tweens end the retract by frame 11. In the timer test OnMove is still true at frame 11 when the tween is disabled, which means the timer has not fired by then. So when a retract finishes through its tweens, its timer is still pending for a frame or two. The first test waits ten more frames before expanding, so it never starts a new move while that old timer is pending. If the component let a stale timer end or reverse the next move, nothing would catch it.

My plan is to sharpen the existing cases where they stop short and to add three new facts. I will not rewrite the helpers. Make and Click already give what the new cases need. I only have to respect the ordering rule that Click acts on the last component built. That rule shapes the partner test: a second partner has to be built before c, otherwise btn would point at the second partner's button.

In ClickRetractsThenExpands the expand section will look like the retract section. After the expand click I assert OnMove. After 3 frames I assert that a's y lies strictly between -100 and 0. Then I click again, run 8 more frames, and assert that OnMove is false and CurState is true. The total stays at 11 frames, the same count the current expand uses, so the existing final position checks still hold. The existing assertion that started equals true then false now also shows that the mid-expand click fired no callback. Before this, the expand had only one click, so the assertion could not show that. After Reset(true) I will also assert a's position and that CurState is true, which matches the Reset(false) half.

The new ResetDecidesTheDirectionOfTheNextClick starts from a fresh component and calls Reset(false). Then a click must expand: OnMove is true, both items are shown at once, and after 21 frames CurState is true with a at PosA and b at PosB. Next, Reset(false) followed by Reset(true) leaves it expanded, so the next click retracts and b ends at Target. The callback list must read false then true. That pins down two things. Reset sets the state the click handler reads, and Reset itself fires no start callback. As an example, a component that ignored Reset's state and always toggled from its internally remembered direction would retract on that first click. The list would then begin with true, and a would head toward Target instead of PosA.

I use 21 frames rather than 11 after each move in the new tests, except in the stale-timer case, so that every pending timer has fired before the next step. This copies the 11 plus 10 pattern the first test already relies on. It keeps each case about one thing instead of accidentally testing timer overlap.

TimerEndsAnExpandWithoutFinishCallback retracts fully, waits 21 frames, then clicks to expand and disables b's TweenPosition. I pick b instead of a on purpose, so the fallback is shown to cover every item and not just the first in the list. The windows match the retract case: OnMove is still true after 11 frames and false after 2 more. CurState must be true, both items at their starting positions, and both active. A fallback that copied the retract ending would leave CurState false and b at Target or hidden, and it would fail here.

TimerOfAFinishedMoveDoesNotEndTheNextOne handles the overlap directly. I click, run exactly 11 frames, and assert that OnMove is false, which the first test already shows is reached by then. Then I click at once to expand. After 3 frames OnMove must still be true and a must be part-way. After 8 more frames the expand is done, expanded and shown. If the pending retract timer fired during the expand and ended it, OnMove would be false at the 3-frame check. If it applied a retract ending, a would sit at Target and be hidden.

In ClicksAreIgnoredWhileBlocked I build a secondPartner between the first partner and c, and register both with AddPartner. The first partner's checks stay unchanged. After them, secondPartner plays its ping-pong, a click on c must be ignored, and after 22 frames secondPartner is expanded again. That shows blocking looks at every partner and not only the first one added. Then c's own ping-pong runs as before. Because the extra block waits 22 frames before c's ping-pong, nothing from the partners is still running when the existing tail starts.

ReusedTweenKeepsItsItemInPlaceAndEndsAPingPong currently ends on the assertion that a click starts a move. I let that move finish: after 21 frames CurState is false and a is at Target. Then a second click and 21 more frames must bring a back exactly to PosA. The pre-existing TweenPosition had its from set to (50, 50, 0). If that value leaked into either leg of the round trip, a would end somewhere else and the equality checks would fail.

The file header describes what the class exercises, so I add a short sentence that lists the extra coverage. That keeps the comment true. Every existing assertion and comment stays as it was, apart from the one comment I widen to mention the ignored mid-expand click. No check is loosened.

Everything here uses only members the file already calls: OnMove, CurState, CanMove, StartMoveCallBack, AddPartner, PlayPingPong, Reset, the TweenPosition component on each item, and GameScene.RunTimedFrames. Nothing new has to be imported, and the production class is untouched. The new facts describe behaviour the component should already show, judging by how it handles the retract direction. Whether the stale-timer case passes depends on how the timer is tied to a particular move, and that still has to be checked against the implementation.

@@ -3,7 +3,10 @@
  * Target or an expand back to the starting positions, with tweens moving the items and a timer as
  * a fallback. Each Make call builds new items and a new button and stores them in the fields a, b
  * and btn. Click fires the button's handler the way a tap would. GameScene.RunTimedFrames advances
- * the tweens and the timer.
+ * the tweens and the timer. Beyond a single round trip, the cases cover both directions alike:
+ * clicks during an expand, the fallback timer on an expand, a move started while the previous
+ * move's timer is still pending, Reset deciding the next direction, more than one partner, and a
+ * reused tween over a full round trip.
  */
 using System.Collections.Generic;
 using Assets.Plugins.CommonComponent;
@@ -65,10 +68,16 @@
         // ignored.
         Assert.Equal(new[] { true }, started);
 
-        // An expand shows the items at once, before they move back.
-        Click();
+        // An expand shows the items at once, before they move back; a click during the expand is
+        // ignored just like one during a retract.
+        Click();
+        Assert.True(c.OnMove);
         Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
-        GameScene.RunTimedFrames(11);
+        GameScene.RunTimedFrames(3);
+        Assert.True(a.localPosition.y < 0 && a.localPosition.y > -100);
+        Click();
+        GameScene.RunTimedFrames(8);
+        Assert.False(c.OnMove);
         Assert.True(c.CurState);
         Assert.Equal(PosA, a.localPosition);
         Assert.Equal(PosB, b.localPosition);
@@ -81,6 +90,36 @@
         Assert.False(c.CurState);
         c.Reset(true);
         Assert.Equal(PosB, b.localPosition);
+        Assert.Equal(PosA, a.localPosition);
+        Assert.True(c.CurState);
+    }
+
+    [Fact]
+    public void ResetDecidesTheDirectionOfTheNextClick()
+    {
+        CommonRetractedComponent c = Make();
+        List<bool> started = new List<bool>();
+        c.StartMoveCallBack = s => started.Add(s);
+        // Reset(false) leaves the component retracted, so the next click expands: the items show at
+        // once and end at their starting positions.
+        c.Reset(false);
+        Assert.Equal(Target, a.localPosition);
+        Click();
+        Assert.True(c.OnMove);
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+        GameScene.RunTimedFrames(21);
+        Assert.True(c.CurState);
+        Assert.Equal(PosA, a.localPosition);
+        Assert.Equal(PosB, b.localPosition);
+        // Reset(false) followed by Reset(true) leaves it expanded, so the next click retracts.
+        c.Reset(false);
+        c.Reset(true);
+        Click();
+        GameScene.RunTimedFrames(21);
+        Assert.False(c.CurState);
+        Assert.Equal(Target, b.localPosition);
+        // Reset starts no move of its own, so the callback saw only the two clicks.
+        Assert.Equal(new[] { false, true }, started);
     }
 
     [Fact]
@@ -88,8 +127,11 @@
     {
         CommonRetractedComponent partner = Make();
         Transform partnerItem = a;
+        // Built before c, because Click acts on the button of the last component made.
+        CommonRetractedComponent secondPartner = Make();
         CommonRetractedComponent c = Make();
         c.AddPartner(partner);
+        c.AddPartner(secondPartner);
         c.CanMove = false;
         Click();
         Assert.False(c.OnMove);
@@ -104,6 +146,12 @@
         Assert.True(partner.CurState);
         Assert.True(partnerItem.gameObject.activeSelf);
         Assert.Equal(PosA, partnerItem.localPosition);
+        // The second partner blocks c just like the first one.
+        secondPartner.PlayPingPong();
+        Click();
+        Assert.False(c.OnMove);
+        GameScene.RunTimedFrames(22);
+        Assert.True(secondPartner.CurState);
         // c's own ping-pong blocks clicks the same way; once it has ended, a click starts a move.
         c.PlayPingPong();
         Click();
@@ -139,6 +187,47 @@
     }
 
     [Fact]
+    public void TimerEndsAnExpandWithoutFinishCallback()
+    {
+        CommonRetractedComponent c = Make();
+        Click();
+        GameScene.RunTimedFrames(21);
+        Assert.False(c.CurState);
+        // With b's tween disabled on the way back, the timer ends the expand after 11 to 13 frames
+        // and leaves both items expanded, shown and at their starting positions.
+        Click();
+        b.GetComponent<TweenPosition>().enabled = false;
+        GameScene.RunTimedFrames(11);
+        Assert.True(c.OnMove);
+        GameScene.RunTimedFrames(2);
+        Assert.False(c.OnMove);
+        Assert.True(c.CurState);
+        Assert.Equal(PosA, a.localPosition);
+        Assert.Equal(PosB, b.localPosition);
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TimerOfAFinishedMoveDoesNotEndTheNextOne()
+    {
+        CommonRetractedComponent c = Make();
+        Click();
+        // The tweens end the retract within 11 frames while its timer is still pending; an expand
+        // started right away must be neither cut short nor flipped by that stale timer.
+        GameScene.RunTimedFrames(11);
+        Assert.False(c.OnMove);
+        Click();
+        GameScene.RunTimedFrames(3);
+        Assert.True(c.OnMove);
+        Assert.True(a.localPosition.y < 0 && a.localPosition.y > -100);
+        GameScene.RunTimedFrames(8);
+        Assert.False(c.OnMove);
+        Assert.True(c.CurState);
+        Assert.Equal(PosA, a.localPosition);
+        Assert.True(a.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ReusedTweenKeepsItsItemInPlaceAndEndsAPingPong()
     {
         CommonRetractedComponent c = Make(reusedTween: true);
@@ -148,5 +237,14 @@
         Assert.True(c.CurState);
         Click();
         Assert.True(c.OnMove);
+        // A full round trip after the ping-pong ends at Target and then back at PosA; the reused
+        // tween's old from never shows up.
+        GameScene.RunTimedFrames(21);
+        Assert.False(c.CurState);
+        Assert.Equal(Target, a.localPosition);
+        Click();
+        GameScene.RunTimedFrames(21);
+        Assert.True(c.CurState);
+        Assert.Equal(PosA, a.localPosition);
     }
 }
